Some fuel tests can pass without doing what they claim. When a click fails to show the receipts window, the receipt details, the sensor details or the card-name pairs, the actions and assertions meant for that window are skipped, and nothing says so. Only opening Consum is protected today. The file picker has the same hole: if the second import never asks for a file, the check that a repeat import adds nothing still holds. A test that acts in one of these windows, or answers the picker, must fail with a clear message when it never appears.

WithConsum already states the danger in its own comment: a callback registered for a window is simply not run when the click never shows that window, and every assertion inside it is skipped without failing. It guards against that with a local flag set in the callback and checked after the click. The reasoning holds for any window, but the guard exists only for Consum.

WithBonuri is the nearest example. It hands the caller's action to dir.WhenOpen and then clicks bonuri_Click, with nothing checked afterwards. Consum opens, so its flag is true, and the whole body written for Bonuri can still be skipped. A test built on it then relies on whatever it asserts after the window closes to notice, and reports a confusing difference at best.

The card-name test shows the hole at its worst. Its second caroil opening exists only to prove that the edited pairs were saved, and its only assertion sits inside the callback. Suppose the second xpButton5_Click shows nothing. Under the present lines the callback does not run, the two messages from the first opening are still exactly the expected ones, and the test passes with the saving unproved. Under the new lines the same situation fails with "caroil was not shown by the click".

The other nested windows are less exposed, but they fail badly. In the sensor test a missing detcsenz leaves the row unchanged, so the first complaint is about SubItems[1] not being "2.5". In the receipts test a missing detalii_bon on the first add leaves only the existing row, so selecting Items[1] complains about an index. Neither tells the reader that the window never came, which is the actual cause.

I move the flag out of WithConsum into one generic method, Opens, which takes the click and the action for the window that the click must show. It registers the callback, runs the click and asserts the flag, naming the window type in the failure text. WithConsum becomes a single call to it, keeping its signature and the menu handler it clicks. Other test classes rely on Start, BackupJune and ClickPage from here, and none of those needs to change.

Repeating the flag at each nested opening would also work, and it is what WithConsum suggests on its face. It would need a separate flag, a wrapper and an assertion in every place, and the next nested window would be just as easy to write without them. Putting the check inside WhenOpen is another possibility, but that method only registers and does not know when the click has finished. The click has to be part of the call for the check to have a definite moment.

That moment is directly after the click returns. This requires the window to run its callback before the handler comes back, which is already what these tests need: the sensor test reads the list row on the line following the double click, and the receipts test goes on to select the row it has just added. The windows are probably shown modally, so the check asks for no new timing. I keep the click before the action in the parameter order so that a long action stays the last argument and its body reads as it does now.

The flag is set before the action runs, as in WithConsum today. If an assertion in the action throws, the window still counts as shown, so a real failure inside it cannot turn into a false report that the window was missing. If the click itself throws, the exception leaves Opens before the final assertion and is not hidden by it. Each call has its own flag, so a detalii_bon inside Bonuri inside Consum gives three independent checks.

PickFile has the same weakness in another form. It starts a timer that looks for a visible file dialog and returns at once, leaving the caller to click. If no dialog appears, nobody learns of it, and the timer is never disposed because that happens only in the tick that finds one. It keeps ticking for as long as messages are pumped and could then answer a dialog that a later step opens.

For the import test this matters because the second round is the point of it. If the first xpButton4_Click imports the report and the second does not ask for a file, the messages after Distinct are the same two, since Distinct is there precisely to fold repetition. The present lines therefore accept one import as proof about two. With the new lines the second round fails with "no file dialog was shown by the click", and the repeat is known to have got as far as a picked file.

So PickFile takes the click as well. The timer lives in a using block around it, which disposes it whether the dialog came, did not come, or the click threw. The tick can no longer be the place that disposes it, so it stops the timer instead, before touching the name box. That keeps the property the old comment describes: the dialog is answered only once, even if pressing the button pumps further messages. The answered flag is set after the button is pressed, so a tick that finds the dialog but cannot fill it does not count as an answer.

I leave the search itself alone. It still goes through the owner field of each visible form and the fileNameComboBox and openSaveButton fields of FileDialog, and the interval stays at 50. Those details depend on the platform's own dialog, and the weakness is not there. The import test keeps its loop, its file and its expected messages; only the way the click is passed changes.

The guards deserve a test of their own, because a guard that silently stops guarding looks exactly like a passing suite. A click that does nothing is enough to pin both down, so the test needs neither the server nor the main window. It expects a TrueException from Opens, checks that the action did not run and that the message names caroil, then expects the same exception from PickFile with the dialog mentioned. With an empty click the PickFile timer is created and disposed without a dialog, so the cleanup path without an answer is exercised as well.

None of the existing expectations is loosened: the type names, card names, quantities and messages in these tests remain what they are. What has to be confirmed by running the suite is that every one of these windows really is shown while its click runs, since a test that has been skipping its body until now would begin to fail. That would be the guard doing its job, and the handler concerned would be the thing to look at, not the check.

@@ -25,12 +25,20 @@
         /// <summary>Opens Consum from its menu item, as the user does, and acts on it.</summary>
         internal static void WithConsum(WorkDir dir, Form1 form, Action<Consum> action)
         {
-            // The flag catches a click that never shows Consum: the callback, and every assertion
-            // inside it, would otherwise be skipped without failing.
+            Opens(dir, () => WorkDir.Click(form, "consumuriToolStripMenuItem_Click"), action);
+        }
+
+        /// <summary>Runs a click that must show a window of type T, and acts on that window while
+        /// it is shown.</summary>
+        private static void Opens<T>(WorkDir dir, Action click, Action<T> action) where T : Form
+        {
+            // The flag catches a click that never shows the window: the callback, and every
+            // assertion inside it, would otherwise be skipped without failing. It is set before
+            // the action, so a failure inside the window is not taken for a missing window.
             bool opened = false;
-            dir.WhenOpen<Consum>(c => { opened = true; action(c); });
-            WorkDir.Click(form, "consumuriToolStripMenuItem_Click");
-            Assert.True(opened);
+            dir.WhenOpen<T>(window => { opened = true; action(window); });
+            click();
+            Assert.True(opened, typeof(T).Name + " was not shown by the click");
         }
 
         /// <summary>Administrare›Backup›Date for 2-3 June 2025: the positions the reports read.</summary>
@@ -258,13 +266,12 @@
                     ListViewItem motor = c.senzori.Items.Cast<ListViewItem>().Single(i => i.Text == "motor");
                     Assert.Equal(2, c.senzori.Items.Count);
                     motor.Selected = true;
-                    dir.WhenOpen<detcsenz>(d =>
+                    Opens<detcsenz>(dir, () => WorkDir.Click(c, "senzori_DoubleClick"), d =>
                     {
                         Assert.Equal("motor", d.senzor.Text);
                         d.consum.Text = "2.5";
                         WorkDir.Click(d, "xpButton1_Click");
                     });
-                    WorkDir.Click(c, "senzori_DoubleClick");
                     Assert.Equal("2.5", motor.SubItems[1].Text);
                     WorkDir.Click(c, "xpButton9_Click");
                 });
@@ -383,10 +390,9 @@
         {
             WithConsum(dir, form, c =>
             {
-                // The generic type is inferred from action, so the callback waits for the Bonuri
-                // window that bonuri_Click opens.
-                dir.WhenOpen(action);
-                WorkDir.Click(c, "bonuri_Click");
+                // The generic type is inferred from action, so bonuri_Click has to show the Bonuri
+                // window or the test fails.
+                Opens(dir, () => WorkDir.Click(c, "bonuri_Click"), action);
             });
         }
 
@@ -403,8 +409,7 @@
                 WithBonuri(dir, form, b =>
                 {
                     Action<Action<detalii_bon>> add = fill =>
-                    {
-                        dir.WhenOpen<detalii_bon>(d =>
+                        Opens<detalii_bon>(dir, () => WorkDir.Click(b, "xpButton1_Click"), d =>
                         {
                             d.masina.SelectedItem = "B-01-DEM";
                             d.datainreg.Value = new DateTime(2025, 6, 2, 7, 0, 0);
@@ -413,21 +418,18 @@
                             fill(d);
                             WorkDir.Click(d, "xpButton1_Click");
                         });
-                        WorkDir.Click(b, "xpButton1_Click");
-                    };
                     // Both adds use the same car and time; the first, with plin checked, is saved
                     // and the second is refused with the duplicate message.
                     add(d => d.plin.Checked = true);
                     add(d => { });
                     b.listView1.Items[1].Selected = true;
-                    dir.WhenOpen<detalii_bon>(d =>
+                    Opens<detalii_bon>(dir, () => WorkDir.Click(b, "xpButton2_Click"), d =>
                     {
                         Assert.Equal("B-01-DEM", d.masina.Text);
                         d.kilometraj.Checked = true;
                         d.valoare.Value = 125000;
                         WorkDir.Click(d, "xpButton1_Click");
                     });
-                    WorkDir.Click(b, "xpButton2_Click");
                     // Row 1 is deselected so only the B-02-DEM row is selected when
                     // xpButton3_Click deletes.
                     b.listView1.Items[1].Selected = false;
@@ -442,25 +444,48 @@
             }
         }
 
-        /// <summary>Answers the next file dialog (Mono's: its window holds the dialog, which holds the
-        /// name box and the Open button) with the file, as the user picking it.</summary>
-        private static void PickFile(string file)
+        /// <summary>Runs a click that must show a file dialog and answers the dialog (Mono's: its
+        /// window holds the dialog, which holds the name box and the Open button) with the file, as
+        /// the user picking it.</summary>
+        private static void PickFile(string file, Action click)
         {
             // The timer must start before the click, since the modal dialog blocks the caller
             // while timer ticks still run inside its loop. Each tick looks for a visible form
             // whose private owner field holds a FileDialog; once it finds one, the timer is
-            // disposed so it acts only once, types the path and presses the open button.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                FileDialog dialog = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
-                    .Select(f => f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as FileDialog).FirstOrDefault(d => d != null);
-                if (dialog == null) return;
-                timer.Dispose();
-                ((Control)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = file;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
-            };
-            timer.Start();
+            // stopped so it acts only once, types the path and presses the open button. The
+            // using ends the timer with the click, so it never answers a later dialog.
+            bool answered = false;
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    FileDialog dialog = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                        .Select(f => f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as FileDialog).FirstOrDefault(d => d != null);
+                    if (dialog == null) return;
+                    timer.Stop();
+                    ((Control)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = file;
+                    ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
+                    answered = true;
+                };
+                timer.Start();
+                click();
+            }
+            Assert.True(answered, "no file dialog was shown by the click");
+        }
+
+        [Fact]
+        public void AClickThatShowsNothingFailsInsteadOfSkippingItsActions()
+        {
+            using (var dir = new WorkDir())
+            {
+                // Both clicks do nothing, so neither the window nor the file dialog ever comes.
+                bool acted = false;
+                var window = Assert.Throws<Xunit.Sdk.TrueException>(() => Opens<caroil>(dir, () => { }, co => acted = true));
+                Assert.False(acted);
+                Assert.Contains("caroil was not shown", window.Message);
+                var dialog = Assert.Throws<Xunit.Sdk.TrueException>(() => PickFile(dir.PathOf("bonuri.txt"), () => { }));
+                Assert.Contains("no file dialog was shown", dialog.Message);
+            }
         }
 
         [Fact]
@@ -480,8 +505,7 @@
                     // import adds nothing; Distinct folds the messages each import repeats.
                     for (int i = 0; i < 2; i++)
                     {
-                        PickFile(dir.PathOf("import", "lukoil.txt"));
-                        WorkDir.Click(b, "xpButton4_Click");
+                        PickFile(dir.PathOf("import", "lukoil.txt"), () => WorkDir.Click(b, "xpButton4_Click"));
                     }
                 });
                 Assert.Equal(new[] { "Format fisier bonuri: lukoil", "Masina `ALTA` din raportul de alimentari nu are corespondent in baza!" }, dir.Messages.Distinct());
@@ -503,7 +527,8 @@
                 Func<caroil, string[]> names = co => co.listView1.Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text).ToArray();
                 WithBonuri(dir, form, b =>
                 {
-                    dir.WhenOpen<caroil>(co =>
+                    Action open = () => WorkDir.Click(b, "xpButton5_Click");
+                    Opens<caroil>(dir, open, co =>
                     {
                         // B-01-DEM starts with two card names. Giving DEM01LUK to B-02-DEM is
                         // refused because another car holds it, RO-B02DEM is accepted, and the
@@ -517,11 +542,10 @@
                         co.listView1.Items[0].Checked = true;
                         WorkDir.Click(co, "xpButton2_Click");
                     });
-                    WorkDir.Click(b, "xpButton5_Click");
                     // The second opening shows the edited pairs, proving they were saved when the
-                    // first window closed.
-                    dir.WhenOpen<caroil>(co => Assert.Equal(new[] { "B-01-DEM=RO-B01DEM", "B-02-DEM=RO-B02DEM" }, names(co)));
-                    WorkDir.Click(b, "xpButton5_Click");
+                    // first window closed; its only assertion is inside the window, so the window
+                    // has to come.
+                    Opens<caroil>(dir, open, co => Assert.Equal(new[] { "B-01-DEM=RO-B01DEM", "B-02-DEM=RO-B02DEM" }, names(co)));
                 });
                 Assert.Equal(new[] { "Denumirea aleasa in sistemul de alimentare corespunde deja masinii: B-01-DEM", "Doriti intr-adevar sa stergeti perechile bifate?" }, dir.Messages);
                 form.Dispose();
